Both DES helpers are meant to turn one 8-byte block into exactly one 8-byte block, but nothing enforces that. DesKey's Load, Encrypt and Decrypt take an array of any length. A short array fails somewhere deep inside the bit-expansion step. A longer one, such as a key with a leading pad byte, is probably cut silently to its first eight bytes, which gives a wrong result with no error.

SimpleDES ignores the byte count its transforms report. A short transform would leave stale bytes in the caller's output.

What is wanted:
- DesKey rejects any key or block that is not exactly eight bytes, with an ArgumentException that names the parameter.
- SimpleDES throws a CryptographicException instead of returning a partial block.

The file holds two ways of doing single-block DES. SimpleDES builds a framework DES provider in ECB mode with PaddingMode.None. Its Encrypt and Decrypt each call TransformBlock with a fixed count of 8. DesKey builds its own round keys in Load and runs a block through the DesBox steps in Encrypt and Decrypt. The header comment says SimpleDES "transforms exactly one 8-byte block per call". That describes the intent, but neither class checks it at its boundary.

In DesKey, Load(byte[] oKey) passes oKey straight to DesA.BitToByte. Encrypt and Decrypt do the same with pIn. They never look at the array's length. What BitToByte does with an array that is not eight bytes long still has to be checked in DesBox. Since it is fed a key or a block and the rest of the pipeline assumes 64 bits, it most likely reads indices 0 through 7. If so, a short array throws an IndexOutOfRangeException from inside DesBox. A long array is simply truncated.

The truncation is the dangerous case, because it is easy to hit. SimpleDES.LoadKey takes a buffer plus an offset. A caller used to that style may hand DesKey a 9-byte buffer such as 00 13 34 57 79 9B BC DF F1, meaning the key at offset 1. Today DesKey would probably schedule the key 00 13 34 57 79 9B BC DF and encrypt without complaint. The ciphertext is wrong, and nothing points at the cause.

On the SimpleDES side, TransformBlock returns how many bytes it wrote, and both Encrypt and Decrypt throw that value away. With PaddingMode.None in ECB a full block should come back every time. Still, the methods promise eight bytes at iOutputOffset and never confirm it. If a transform ever reported fewer, the caller would read whatever the output array held before. That fails silently in the same way as the DesKey truncation, so I want it to fail loudly.

For DesKey I want an exact-length rule: an array of exactly eight bytes or an ArgumentException. I considered accepting "at least eight" and reading the first eight, as the code probably does today. That keeps the silent truncation, which is the bug. DesKey has no offset parameter, so the only correct input is a whole array that is exactly one key or one block. Callers that need an offset already have SimpleDES. The check lives in one small static helper inside DesKey. Load, Encrypt and Decrypt each call it first, passing "oKey" or "pIn" as the parameter name so the ArgumentException's ParamName identifies the bad argument. Running it before DesBox is constructed means a rejected call does no work. In Load it also means m_keyInfo keeps its previous round keys, instead of being partly overwritten before a failure.

I do not add a null check. A null array will still fail on the Length access with a NullReferenceException. That is what it almost certainly does today inside BitToByte, so the exception type for null does not change. The only new exception is the ArgumentException for wrong lengths, and the task names it.

For SimpleDES, I keep the returned count in a local and pass it to a second small static helper. That helper throws a CryptographicException when the count is not 8. CryptographicException fits, because the failure comes from the cipher transform and not from the caller's arguments. The file already imports System.Security.Cryptography, so no new using is needed. I leave LoadKey untouched. Its Array.Copy behaviour for short key buffers is documented in the comment above it, and this task is about the block contract, not key loading. The argument checks TransformBlock already makes on offsets and array bounds also stay as they are. I am not duplicating them, so those exceptions keep their current types and messages.

The methods gain XML doc comments stating the eight-byte contract and the exceptions they can now throw. SimpleDES.Encrypt and Decrypt document the CryptographicException. DesKey.Load, Encrypt and Decrypt document the ArgumentException. The header comment also gets a sentence saying that both helpers either produce one full block or throw. It is not wrong today, but it is silent on what happens with bad lengths, and the class-level summary is where someone would look first.

Two examples show the effect. A DesKey built from the eight bytes 13 34 57 79 9B BC DF F1, then asked to encrypt an eight-byte block, gives exactly what it gives today: the length check passes and the DesBox pipeline is untouched. A DesKey given the nine-byte array 00 13 34 57 79 9B BC DF F1 today probably builds round keys from the wrong first eight bytes. With the change, the constructor throws an ArgumentException whose message contains "got 9." and whose ParamName is "oKey". For SimpleDES, a normal call where TransformBlock returns 8 behaves as before, including in-place use with offsets. A call where it returned, say, 0 would now throw "DES encryption produced 0 bytes instead of one 8-byte block." instead of returning quietly.

Existing uses keep working. Building a DesKey from the 16-hex-digit key gives an eight-byte array. SimpleDES is used with offset-based buffers that have eight bytes available from the offset, so TransformBlock returns 8 and the new check passes. Round-trip results through either class are unchanged.

Tests should cover the following:
- DesKey rejects 7-byte and 9-byte keys.
- DesKey.Encrypt and DesKey.Decrypt reject blocks of the wrong length, with the right ParamName.
- An eight-byte key and block still give the known ciphertext and decrypt back to the plaintext.
- A failed Load on an existing DesKey leaves its previous round keys working.
- SimpleDES.Encrypt and Decrypt still round-trip at non-zero offsets, so the new count check never fires in normal use.

@@ -3,6 +3,8 @@
  * padding and transforms exactly one 8-byte block per call. LoadKey must run before Encrypt or
  * Decrypt. DesKey precomputes 16 48-byte round keys at Load and runs each block through DesBox
  * steps. Decryption is encryption with the round keys taken in reverse order.
+ * Both helpers either produce one full 8-byte block or throw: SimpleDES checks the byte count
+ * each transform reports, and DesKey accepts only keys and blocks of exactly eight bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,20 +44,45 @@
             m_oEncrypt = des.CreateEncryptor();
 		}
 
+        /// <summary>
+        /// Encrypts the 8-byte block at iInputOffset into oOutput at iOutputOffset.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The transform did not produce exactly one 8-byte block.
+        /// </exception>
         public void Encrypt(byte[] oInput, int iInputOffset,
             byte[] oOutput, int iOutputOffset)
         {
             // Always one 8-byte block; the output array must have eight bytes free at
             // iOutputOffset.
-            m_oEncrypt.TransformBlock(oInput, iInputOffset, 8,
+            int iWritten = m_oEncrypt.TransformBlock(oInput, iInputOffset, 8,
                 oOutput, iOutputOffset);
+            CheckWritten(iWritten, "encryption");
         }
 
+        /// <summary>
+        /// Decrypts the 8-byte block at iInputOffset into oOutput at iOutputOffset.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The transform did not produce exactly one 8-byte block.
+        /// </exception>
         public void Decrypt(byte[] oInput, int iInputOffset,
             byte[] oOutput, int iOutputOffset)
         {
-            m_oDecrypt.TransformBlock(oInput, iInputOffset, 8,
+            int iWritten = m_oDecrypt.TransformBlock(oInput, iInputOffset, 8,
                 oOutput, iOutputOffset);
+            CheckWritten(iWritten, "decryption");
+        }
+
+        // TransformBlock reports how many bytes it wrote. Anything other than one full block
+        // would leave part of the caller's output region holding stale bytes, so fail instead.
+        static void CheckWritten(int iWritten, string sOperation)
+        {
+            if (iWritten != 8)
+            {
+                throw new CryptographicException(
+                    "DES " + sOperation + " produced " + iWritten + " bytes instead of one 8-byte block.");
+            }
         }
     }
 
@@ -79,8 +106,13 @@
             Load(oKey);
         }
 
+        /// <summary>
+        /// Builds the 16 round keys from an 8-byte DES key.
+        /// </summary>
+        /// <exception cref="ArgumentException">oKey is not exactly 8 bytes long.</exception>
         public void Load(byte[] oKey)
         {
+            CheckBlock(oKey, "oKey");
             DesBox DesA = new DesBox();
             DesA.BitToByte(oKey);
             DesA.Des_KP1();
@@ -98,8 +130,13 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts one 8-byte block and returns the 8-byte result.
+        /// </summary>
+        /// <exception cref="ArgumentException">pIn is not exactly 8 bytes long.</exception>
         public byte[] Encrypt(byte[] pIn)
         {
+            CheckBlock(pIn, "pIn");
             DesBox DesA = new DesBox();
             DesA.BitToByte(pIn);
             DesA.Des_IP();
@@ -116,8 +153,13 @@
             return DesA.ByteToBit();
         }
 
+        /// <summary>
+        /// Decrypts one 8-byte block and returns the 8-byte result.
+        /// </summary>
+        /// <exception cref="ArgumentException">pIn is not exactly 8 bytes long.</exception>
         public byte[] Decrypt(byte[] pIn)
         {
+            CheckBlock(pIn, "pIn");
             DesBox DesA = new DesBox();
             DesA.BitToByte(pIn);
             DesA.Des_IP();
@@ -134,5 +176,17 @@
             DesA.Des_UNIP();
             return DesA.ByteToBit();
         }
+
+        // DES keys and blocks are exactly eight bytes. Any other length would otherwise reach
+        // DesBox, which expects exactly one block, so reject it before any work is done. This
+        // also leaves the round keys from an earlier Load intact when a new key is refused.
+        static void CheckBlock(byte[] oBuff, string sName)
+        {
+            if (oBuff.Length != 8)
+            {
+                throw new ArgumentException(
+                    "DES keys and blocks must be exactly 8 bytes, got " + oBuff.Length + ".", sName);
+            }
+        }
     }
 }
